When a user's details fail to load during detection, the error is logged and the user is supposed to be skipped. In practice the template can still end up with a half-filled block for that user: marked for migration, but with group memberships or profile paths missing. A later step can then act on a user that was never read properly. A user who cannot be fully read should get no block at all, and any block the template already had for that user should stay exactly as it was. Users who load cleanly, and the log messages, should not change.

The trouble is the order of work in AddUserBlock. Once a user passes the permission check, the first thing that happens is GetOrAddUser on the template, followed at once by setting Migrate to true and HasProfile to the given value. Only then does the code ask for the group membership and, for another user with a profile, the profile paths. Those lookups are the calls most likely to fail, and they run when the template has already been changed.

The catch block logs the exception and moves on, so detection as a whole survives one bad user. That part is right and I want to keep it. Its own comment, however, admits that the block may be partly filled because GetOrAddUser ran first. So "skipped" is not true today: the user is in the template with Migrate set, and nothing in the block says that reading it went wrong.

This matters because the template is all that comes out of detection. The callers pass in a template they hold and ignore the return value of Detect, so they have no other sign that a user failed. Whatever consumes the template probably trusts Migrate, and would then try to migrate a user with missing groups or without the right paths.

Take an admin running detection on an empty template, with another user PC\guest who has a valid profile, and suppose GetGroupMembership throws. Under the present lines the template gains a PC\guest block with Migrate true, HasProfile true, no groups added and no SystemPathDictionary assigned. With the new order the exception arises before GetOrAddUser is reached, so the template has no PC\guest block, and the same two log entries are written.

A second case is subtler. Suppose PC\guest belongs to three groups, and those load, but GetProfilePaths(true) throws. Today the block holds Migrate true, HasProfile true and all three groups, and only the paths are not set, which looks quite convincing. If the template already had a block for PC\guest, that block has been altered and may now pair new groups with old paths. Afterwards both the empty and the pre-populated template come out as they went in.

The fix I settle on is to separate reading from writing. LoadUserDetails does every lookup and stores the results in a small private class, UserDetails: the fully qualified name, the group names and the system paths. AddUserBlock calls it first, and only when it returns does it ask the template for the block and copy the values in. The group names are stored as strings and not as Group objects, so that reading FullyQualifiedName from each group also happens during loading.

The alternative that the code suggests is to clean up in the catch block. That needs a way to remove a user from the template, and I would have to check whether one exists. Worse, GetOrAddUser may hand back a block that was there before, and removing that would be wrong, while restoring it would mean copying its old state first. Setting Migrate back to false is simpler but still leaves a misleading block behind. Reading first needs no undo at all.

The current user needs care. If the current user's groups cannot be read, today's result is a block with Migrate set but CurrentUser never assigned, since that assignment comes after the group loop. With the new order there is no block for the current user either. That is a visible difference, but a consistent one: a block that does not know it belongs to the current user is arguably the most harmful half-result, and I do not want a special case that brings it back.

Users without a profile must behave as they do now. For another user where hasValidProfile is false, the present code never touches SystemPathDictionary, so the block keeps the paths it had. I carry that over with a HasSystemPaths flag beside SystemPaths, not by testing the paths for null. With a null test, a null result from GetProfilePaths would no longer be assigned, whereas today it is, and that is a difference nobody asks for.

The permission rule stays the same. I compute isCurrentUser once, use it in the outer condition, and hand it to the loader. The second CurrentUserIsAdmin check in the branch for other users goes away, because that branch is only reached when the user is not the current one, and the outer condition then already requires an admin. The order of lookups is also kept: groups first, then paths, so when both would fail the same error is still the one that gets logged.

One assumption needs the compiler to confirm it. SystemPaths is declared as Paths.SystemPathDictionary, the type already constructed for the current user, and GetProfilePaths probably returns that same type, since both results go to the same property. The writing phase could still throw in theory, for instance inside AddGroupMembership, but those calls work on values already in memory, so I accept that and word the comments to promise only that load errors leave the template alone. The header comment and the descriptions of Detect and AddUserBlock's catch need to state the new guarantee.

Tests should pin down three things. A user whose group lookup fails, and one whose path lookup fails, must each leave an empty template without a block and a pre-populated block unchanged in Migrate, HasProfile, groups and paths. A failing user must not stop the users after it from being added. And a user who loads cleanly must get the same block as before, including CurrentUser for the current user and untouched paths for a user without a profile. Forcing the failures probably takes some seam around User, because the lookups reach the real system.

@@ -3,7 +3,8 @@
  * returning that same template. On Windows Vista or later, users with valid profiles are added
  * first, then local users not already among them. On non-Windows systems only the current user is
  * added. AddUserBlock adds a user only when that user is the current user or the current user is
- * an admin, and it logs and skips any user whose details fail to load.
+ * an admin. It reads all of a user's details before it touches the template, so a user whose
+ * details fail to load is logged and skipped, and the template stays as it was for that user.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// </summary>
     public class UserDetector
     {
+        // What is read about one user before the template is touched.
+        private class UserDetails
+        {
+            public string FullyQualifiedName;
+            public ArrayList GroupNames = new ArrayList();
+
+            // SystemPaths is only meaningful when HasSystemPaths is true.
+            public bool HasSystemPaths;
+            public Paths.SystemPathDictionary SystemPaths;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +38,8 @@
         }
 
         /// <summary>
-        /// Detect
+        /// Detect. A user whose details fail to load is left out, and any block the template
+        /// already had for that user stays as it was.
         /// </summary>
         public Template Detect(Template detectedTemplate)
         {
@@ -63,38 +76,70 @@
         }
 
         /// <summary>
+        /// LoadUserDetails. Only reads; a failure is left to the caller to handle.
+        /// </summary>
+        private UserDetails LoadUserDetails(User user, bool isCurrentUser, bool hasValidProfile)
+        {
+            UserDetails details = new UserDetails();
+            details.FullyQualifiedName = user.FullyQualifiedName;
+
+            foreach (Group group in user.GetGroupMembership())
+            {
+                details.GroupNames.Add(group.FullyQualifiedName);
+            }
+
+            if (isCurrentUser)
+            {
+                //use this one for current user
+                details.SystemPaths = new Paths.SystemPathDictionary();
+                details.HasSystemPaths = true;
+            }
+            else if (hasValidProfile)
+            {
+                // Other users are only loaded when the current user is an admin.
+                details.SystemPaths = user.GetProfilePaths(true);
+                details.HasSystemPaths = true;
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// AddUserBlock
         /// </summary>
         private void AddUserBlock(Template detectedTemplate, User user, bool hasValidProfile)
         {
             try
             {
+                bool isCurrentUser = User.IsCurrentUser(user);
+
                 // Non-admin callers get only their own block; every other user is skipped without
                 // logging.
-                if (User.IsCurrentUser(user) || User.CurrentUserIsAdmin())
+                if (isCurrentUser || User.CurrentUserIsAdmin())
                 {
-                    TemplateUserBlock userBlock = detectedTemplate.Users.GetOrAddUser(user.FullyQualifiedName);
+                    // Must come before GetOrAddUser, so that a load error leaves no partial block.
+                    UserDetails details = LoadUserDetails(user, isCurrentUser, hasValidProfile);
+
+                    TemplateUserBlock userBlock = detectedTemplate.Users.GetOrAddUser(details.FullyQualifiedName);
 
                     userBlock.Migrate = true;
                     userBlock.HasProfile = hasValidProfile;
 
-                    foreach (Group group in user.GetGroupMembership())
+                    foreach (string groupName in details.GroupNames)
                     {
-                        userBlock.AddGroupMembership(group.FullyQualifiedName);
+                        userBlock.AddGroupMembership(groupName);
                     }
 
-                    if (User.IsCurrentUser(user))
+                    if (isCurrentUser)
                     {
                         userBlock.CurrentUser = true;
+                    }
 
-                        //use this one for current user
-                        userBlock.SystemPathDictionary = new Paths.SystemPathDictionary();
-                    }
-                    else if ((hasValidProfile) && (User.CurrentUserIsAdmin()))
+                    // Other users get profile paths only when they have a profile, so
+                    // profileless users keep whatever paths the block already had.
+                    if (details.HasSystemPaths)
                     {
-                        // Other users get profile paths only when they have a profile, so
-                        // profileless users keep whatever paths the block already had.
-                        userBlock.SystemPathDictionary = user.GetProfilePaths(true);
+                        userBlock.SystemPathDictionary = details.SystemPaths;
                     }
                 }
             }
@@ -105,8 +150,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged and the user is skipped, but the block may already
-                // be partly filled because GetOrAddUser ran first.
+                // Any other failure is logged and the user is skipped. Details are loaded before
+                // GetOrAddUser runs, so a load error leaves the template as it was.
                 Tortaza.Resources res = new Tortaza.Resources("ProgressionDesktopLib.MyResources", this.GetType().Assembly);
                 Tortaza.Log.Instance.LogItem(String.Format(res.GetString("ErrorLoadingUser"), user.UserName), Tortaza.Log.LogLevel.Debug);
                 Tortaza.Log.Instance.LogItem(e.ToString(), Tortaza.Log.LogLevel.Dump);
